Holding the stick in one direction and then swinging it to another without passing through neutral feels dead: the new direction is only reported when the next repeat comes due, which early in a hold means waiting out the rest of the start delay. Grid navigation needs such a turn to register at once. Let whoever creates the callback opt in to having a turn reported on the tick it happens, with the start delay beginning again from there. Letting go of a diagonal unevenly must not produce a surplus step. Existing callers must keep today's behaviour without changing anything.

The header comment states the present contract plainly: a direction change while the stick stays out of neutral neither fires nor resets the timer. The code matches it. The immediate step depends only on oldHoldTimer being zero, and once the stick is held the timer is no longer zero, so the only other way to get a step out is the wrap test on the repeat timer. Nothing in either condition looks at where the stick points.

The cost shows up with numbers. Take a start delay of 0.5 seconds and ticks of 0.02 seconds, with the stick giving (1, 0) for ten ticks and then (0, 1). The first tick reports (1, 0) and the timer climbs to 0.2. On the eleventh tick the present lines take oldHoldTimer as 0.2, advance to 0.22 and say nothing. The player has clearly asked to go up, and nothing happens for roughly another 0.3 seconds, until the start delay runs out and the first repeat carries (0, 1). If the player returns to neutral before then, the turn is lost altogether and only the zero step goes out.

The behaviour is documented, though, so somebody may rely on it, and I don't want to change it underneath them. The navigation test constructs the callback with just an action and a lambda, and that call has to compile and behave as before. A trailing optional constructor parameter that defaults to false does that. The repeat settings might look like a natural home for such a switch, but that type serves more than this one behaviour, probably including the axis callback named in the comment on the wrap test, and turning between directions is a matter for a two-component stick.

The timer already has the right meaning for the rest. A zero timer at the start of a held tick means "report now, then serve the start delay". If a turn sets _holdTimer back to zero before oldHoldTimer is read, the existing first-step branch fires and the delay begins again, with no second copy of the firing logic. In the example above, the eleventh tick then resets the timer, reports (0, 1) immediately and leaves the timer at 0.02, so the first repeat of the new direction comes after a full start delay. Calling back without restarting the timer would be worse: a turn made just before a repeat is due would give two steps almost back to back.

What counts as a turn needs care. Comparing the current step with the one from the preceding tick for plain inequality is the obvious test, but it misfires on release. A thumb leaving a diagonal rarely lets both components fall on the same tick, so (1, 1) often passes through (1, 0) on its way to neutral. With plain inequality that would report an unwanted (1, 0) right at the end. I therefore count a turn only when some component is non-zero and either was zero before or has flipped its sign. A component dropping to zero asks for nothing new.

The other half of that choice is what to compare against. Using the preceding tick would let a stick resting on the border between (1, 0) and (1, 1) fire every time it wobbles over. Using the last step actually handed to the callback settles this: after (1, 1) has been reported, falling to (1, 0) is no turn, and coming back to (1, 1) matches what was reported, so it is silent as well. Only a repeat that happens to report (1, 0) makes another turn to (1, 1) possible. That requires remembering the last reported step, so the two held-stick calls go through one small method that records the step and then invokes the callback.

The sign test can be written as a product: a non-zero component whose product with the last reported one is zero or negative is new or reversed. For (1, 0) followed by (-1, 0) the x product is -1, so it fires. For (1, 1) followed by (1, 0) the x product is 1 and y is zero, so it does not. Working on signs also means that a step of a different size in the same direction would not pass for a turn.

There is a trade-off I accept. A slow roll from right to up that passes through the diagonal reports (1, 1) at once, but the final (0, 1) waits for the next repeat, because up was already part of the reported diagonal. That is indistinguishable from a diagonal being released unevenly, and a surplus step at the end of a press seems the more annoying mistake for grid movement.

Neutral has to clear the remembered step along with the timer, so that each press starts fresh. The first held tick after neutral also satisfies the turn test, since the remembered step is zero, but its timer is already zero and resetting it changes nothing. The zero step keeps its own condition and its own call. With the option off, the turn test is never reached and the calls are the same as today.

Tests should pin down both modes. With the default, (1, 0) then (0, 1) inside the start delay gives only the first step. With the option on, the same input gives both, and no repeat follows until a full start delay after the turn. A reversal should fire, (1, 1) to (1, 0) to neutral should give (1, 1) and then zero only, and wobbling between (1, 0) and (1, 1) within the start delay should give each at most once.

@@ -1,8 +1,9 @@
 /*
  * Turns a stick vector into integer grid steps such as (1, 0) or (-1, 1). It fires on the first
  * tick the stick leaves neutral and repeats after the start delay. It fires (0, 0) once when the
- * stick returns to neutral. Changing direction while the stick stays out of neutral neither fires
- * nor resets the timer; the new direction is only reported at the next repeat.
+ * stick returns to neutral. By default, changing direction while the stick stays out of neutral
+ * neither fires nor resets the timer; the new direction is only reported at the next repeat. With
+ * fireOnDirectionChange set, a turn fires on the tick it happens and the start delay begins again.
  */
 using System;
 using Unity.Mathematics;
@@ -15,17 +16,32 @@
     private readonly ActionReference _action;
     private readonly Action<Vector2Int> _callbackAction;
     private readonly LinearRepeatSettings _linearRepeatSettings;
+    private readonly bool _fireOnDirectionChange;
     private float2 _previous;
+    private int2 _lastReported;
     private float _holdTimer;
 
     public object CallbackTarget => _callbackAction.Target;
 
-    public ClickStickCallback(ActionReference action, Action<Vector2Int> callbackAction, LinearRepeatSettings linearRepeatSettings = new())
+    /// <param name="action">The stick action to read.</param>
+    /// <param name="callbackAction">Receives each grid step, and (0, 0) on return to neutral.</param>
+    /// <param name="linearRepeatSettings">Deadzone and repeat timing.</param>
+    /// <param name="fireOnDirectionChange">
+    /// When true, turning the stick without passing through neutral reports the new step right away
+    /// and restarts the start delay. When false, the new step waits for the next repeat.
+    /// </param>
+    public ClickStickCallback(
+      ActionReference action,
+      Action<Vector2Int> callbackAction,
+      LinearRepeatSettings linearRepeatSettings = new(),
+      bool fireOnDirectionChange = false)
     {
       _action = action;
       _callbackAction = callbackAction ?? throw new ArgumentNullException(nameof(callbackAction));
       _linearRepeatSettings = linearRepeatSettings;
+      _fireOnDirectionChange = fireOnDirectionChange;
       _previous = float2.zero;
+      _lastReported = int2.zero;
       _holdTimer = 0.0f;
     }
 
@@ -43,6 +59,22 @@
       return output;
     }
 
+    /// <summary>
+    /// Tells whether a component points somewhere the last reported step did not, either by leaving
+    /// zero or by flipping its sign. A component that only falls back to zero is not a turn, so a
+    /// diagonal that passes through (1, 0) on release gives no extra step.
+    /// </summary>
+    private static bool IsTurn(int2 current, int2 lastReported)
+    {
+      return math.any((current != int2.zero) & (current * lastReported <= int2.zero));
+    }
+
+    private void Report(int2 step)
+    {
+      _lastReported = step;
+      _callbackAction(VectorExtensions.ToVector2Int(step));
+    }
+
     public void TickInput(IInputManager inputManager, object inputPoller)
     {
       float deadzone = _linearRepeatSettings.Deadzone;
@@ -52,14 +84,21 @@
 
       if (math.any(current))
       {
+        // A turn starts a new hold. The first tick after neutral also passes this test, but its
+        // timer is zero already.
+        if (_fireOnDirectionChange && IsTurn(current, _lastReported))
+        {
+          _holdTimer = 0.0f;
+        }
+
         float oldHoldTimer = _holdTimer;
         _holdTimer += Time.deltaTime;
 
-        // A timer that is still zero marks the first held tick after neutral, so the step is
-        // reported right away, before any repeat.
+        // A timer that is still zero marks the first tick of a hold, after neutral or after a
+        // turn, so the step is reported right away, before any repeat.
         if (oldHoldTimer == 0.0f)
         {
-          _callbackAction(VectorExtensions.ToVector2Int(current));
+          Report(current);
         }
         
         float repeatStartDelay = _linearRepeatSettings.RepeatStartDelay;
@@ -73,7 +112,7 @@
 
           if (scaled < scaledOld)
           {
-            _callbackAction(VectorExtensions.ToVector2Int(current));
+            Report(current);
           }
         }
       }
@@ -82,6 +121,7 @@
         // Returning to neutral rearms the immediate first fire. The zero step is sent only when
         // the previous reading was outside neutral, so an idle stick sends nothing.
         _holdTimer = 0.0f;
+        _lastReported = int2.zero;
         if (math.any(previous))
         {
           _callbackAction(Vector2Int.zero);
